Sorting a schedule that already has sorting gives a surprising result. New sort fields always go behind the ones already there, so asking for Height and then Width on a schedule sorted by Level still leaves Level in charge, and the reply only says "Success". Callers need an optional replaceExisting argument, off by default, that makes the requested sorting the only sorting. A field that was already sorted should keep its header and footer settings, and a failed request must leave the old sorting intact. Every successful reply should also list the schedule's resulting sort order.

The tool takes a set of sort inputs, orders them by SortOrder, and calls AddSortGroupField on the schedule definition once per input. That call appends. Nothing in the loop or just ahead of it looks at what the definition already holds, so the tool behaves as asked only when the schedule starts out unsorted. On a schedule with existing sorting, the requested fields land at the end of the list and act only as tie-breakers for whatever was there before.

Take a door schedule already sorted by Level ascending, and a request for Height descending with order 1 and Width ascending with order 2. Under the present lines the definition ends up with Level, Height, Width. The user who asked to sort by Height and then by Width sees rows grouped by Level first, and the reply contains only a status of "Success". Neither the user nor the client making the call has any hint that Level still takes precedence.

Appending is still a legitimate thing to want, for instance when refining a sort by one more field. Existing callers also rely on it, since it is the only behaviour available to them. So I do not want to switch the tool to replacing outright. An optional boolean at the end of the parameter list, replaceExisting with a default of false, keeps today's calls compiling and keeps their sorting as it is, while the parameter's description tells a client when to set it.

A separate tool that clears sorting would be the other route. It would need two calls to get one result, and if the second call failed on a misspelt field the schedule would be left with no sorting at all. Doing the clearing inside the transaction that Execute already opens avoids that. If a field name in the request is not found, the exception goes to the catch block, the rollback undoes the clearing together with any new sort fields, and the schedule is back where it started. The comment in that catch block speaks only of removing fields, so it should mention the restored sorting as well.

Clearing bluntly has a cost of its own. A ScheduleSortGroupField carries more than a field and a direction: it also holds header, footer and blank line settings. If Level is shown with a header and the user asks to sort by Level descending and then Height, building a fresh object for Level would quietly lose that header. The user asked about order and direction, not about presentation, so losing it would be a side effect they have to repair by hand.

So I read the existing sort fields before clearing them and keep them as a list. In the loop, when the requested field matches one from that list, I reuse the object and set only its SortOrder to the requested direction. Otherwise I construct a new one as the present code does. With Level ascending plus a header as the starting point, and Level descending then Height ascending requested with replaceExisting set, the new lines give Level descending with its header, then Height ascending. Fields that the request does not name simply disappear, which is the point of replacing.

I prefer reusing the object to copying its settings across one at a time. The settings depend on each other to some degree, and a hand-written copy would miss any that the platform introduces later. It does rest on the objects returned by GetSortGroupFields being independent of the definition once it is cleared. I believe that holds, since the API has separate calls for writing a modified sort field back, but it is worth confirming in a running session.

Matching goes by the IntegerValue of the field id and not by name. Two schedule fields can probably share a heading or a name, and the id is what the sort field stores anyway. If the old sorting somehow lists the same field twice, the first occurrence supplies the settings, which seems the reasonable choice because it is the one that ranked higher.

In the default mode the list of replaced sort fields is empty, so the lookup always comes back with nothing and a new object is built from the field id and the direction, exactly as now. Setting SortOrder afterwards repeats the value already passed to the constructor and has no effect there. That lets one path serve both modes without a branch in the loop, and the comment about header and footer flags needs rewording because in replace mode they are now carried over.

The reply is the other half of the problem. Even in the default mode, a caller should be able to see that Level ranks ahead of Height. I put a "sorting" entry next to "status", holding one item per sort field in order, each with a field name and a direction. For the first example it lists Level, Height, Width by default, and Height, Width when replacing. It is read from the definition after the transaction has finished, so it describes what the schedule holds and not what was requested. The "status" entry stays as it is, so a client that reads only that is unaffected. How the nested list is serialised on its way out is probably handled generically, but I should check it once.

An empty request is still checked at the top of the method, and the header comment says such a request is rejected. Replacing is therefore not a way to strip a schedule of all sorting. I think that is right: removing sorting is a different intention, and an empty array is more likely a client mistake than a deliberate wish to clear everything. The header comment also needs to describe the new option, as it now tells only of adding.

A test against a real document should pin down four things. Without the option, a Level-sorted schedule gains Height and Width behind Level, and the reply lists all three in that order. With the option, only Height and Width remain. With the option and Level among the requested fields, the header on Level survives while its direction changes. With the option and an unknown field name as the second input, the call fails and the original Level sorting, header included, is still in place afterwards.

@@ -1,9 +1,10 @@
 /*
- * Adds sorting to an existing Revit schedule from an MCP tool call. AddScheduleSorting rejects an
- * empty request and stores the schedule id and sort inputs in fields for Execute, then returns
- * through ProcessRequest. Execute orders the inputs by their SortOrder value and adds one sort
- * field per input with the requested direction. All of this runs in a single transaction that is
- * rolled back if any field name is missing.
+ * Adds sorting to an existing Revit schedule from an MCP tool call, either behind the sorting the
+ * schedule already has or in place of it. AddScheduleSorting rejects an empty request and stores
+ * its arguments in fields for Execute, then returns through ProcessRequest. Execute orders the
+ * inputs by their SortOrder value and adds one sort field per input with the requested direction.
+ * All of this runs in a single transaction that is rolled back if any field name is missing. The
+ * result lists the sorting the schedule ends up with.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         /// </summary>
         private long m_scheduleId;
         private ScheduleSortInput[] m_sortFields;
+        private bool m_replaceExisting;
 
         public override string ToolName => "add_schedule_sorting";
 
@@ -34,7 +36,9 @@
             [Description("Id of the schedule to add sorting to.")]
             long scheduleId,
             [Description("Sorting configurations.")]
-            ScheduleSortInput[] sortFields)
+            ScheduleSortInput[] sortFields,
+            [Description("True to replace the sorting the schedule already has. False to add the new sorting after it, so that the existing sorting takes precedence.")]
+            bool replaceExisting = false)
         {
             // Validate inputs
             if (sortFields == null || sortFields.Length == 0)
@@ -44,6 +48,7 @@
 
             m_scheduleId = scheduleId;
             m_sortFields = sortFields;
+            m_replaceExisting = replaceExisting;
 
             // External call
             return ProcessRequest();
@@ -71,6 +76,9 @@
                 var orderedSorts = m_sortFields.OrderBy(s => s.SortOrder).ToArray();
                 var sortCount = 0;
 
+                // Empty unless the existing sorting is being replaced.
+                var replacedSorts = TakeReplacedSorts(definition);
+
                 foreach (var sort in orderedSorts)
                 {
                     var scheduleField = ToolsHelper.FindScheduleField(definition, sort.FieldName);
@@ -79,9 +87,11 @@
                         throw new Exception($"Schedule field '{sort.FieldName}' not found.");
                     }
 
-                    // Only the field and the direction are set here, and no header or footer flags
-                    // are touched.
-                    var sortField = new ScheduleSortGroupField(scheduleField.FieldId, sort.Direction);
+                    // A replaced sort on the same field is reused, so its header, footer and blank
+                    // line settings survive. Only the field and the direction are set here.
+                    var sortField = replacedSorts.FirstOrDefault(s => s.FieldId.IntegerValue == scheduleField.FieldId.IntegerValue)
+                        ?? new ScheduleSortGroupField(scheduleField.FieldId, sort.Direction);
+                    sortField.SortOrder = sort.Direction;
                     definition.AddSortGroupField(sortField);
                     sortCount++;
 
@@ -94,16 +104,47 @@
             }
             catch (Exception ex)
             {
-                // The rollback removes the sort fields already added in this call before the error
-                // is rewrapped.
+                // The rollback removes the sort fields already added in this call, and restores any
+                // that were cleared for replacement, before the error is rewrapped.
                 t.RollBack();
                 throw new McpException("Failed to add schedule sorting: " + ex.Message);
             }
 
             return new Dictionary<string, object>
             {
-                { "status", "Success" }
+                { "status", "Success" },
+                { "sorting", DescribeSorting(definition) }
             };
+        }
+
+        /// <summary>
+        /// Clears the existing sorting if it is to be replaced and returns the cleared sort fields.
+        /// Leaves the schedule alone and returns an empty list otherwise.
+        /// </summary>
+        private List<ScheduleSortGroupField> TakeReplacedSorts(ScheduleDefinition definition)
+        {
+            if (!m_replaceExisting)
+            {
+                return new List<ScheduleSortGroupField>();
+            }
+
+            var existingSorts = definition.GetSortGroupFields().ToList();
+            definition.ClearSortGroupFields();
+            return existingSorts;
+        }
+
+        /// <summary>
+        /// Lists the sort fields of the schedule, highest precedence first.
+        /// </summary>
+        private static List<Dictionary<string, object>> DescribeSorting(ScheduleDefinition definition)
+        {
+            return definition.GetSortGroupFields()
+                .Select(s => new Dictionary<string, object>
+                {
+                    { "fieldName", definition.GetField(s.FieldId).GetName() },
+                    { "direction", s.SortOrder.ToString() }
+                })
+                .ToList();
         }
     }
 }
